The POP3 client's error list has three problems. It is the live list that the event machine appends to, so a caller who reads the client's errors from another thread can have the enumeration fail part way through, or see it change under them. It keeps only the bare exception, so a subclass cannot tell which state an error happened in. It grows without limit, including while the client sits in Failed or Final and keeps receiving errors.

The errors should be safe to read from any thread, in the order they occurred. Each error should carry the state it happened in. The number kept should be bounded, and overflow should be counted and reported.

Today the class keeps `_errors` as a plain `List<Exception>`. `ProcessError` appends to it, and that method runs as an event handler inside the machine's processing. The public `Errors` property returns that same list object, typed as `IEnumerable<Exception>`. Anything outside the machine that holds on to the result and enumerates it is walking a collection the machine may append to at the same moment. With `List<T>`, an append during enumeration makes the enumerator throw `InvalidOperationException`. An unlucky interleaving can be worse than that. The property's contract is an enumerable of errors, and the implementation hands out shared mutable state.

The second weakness is context. `ProcessError` logs the error and then decides, from `State`, whether to move to `Failed` or only report the event as unhandled. The state the error arrived in is exactly the piece of information a subclass needs to explain a failure. The host might not have resolved, or security negotiation might have broken, or the error might have come after the client had already failed. That state is lost once `SetState(new Failed(e.Error))` runs. Only the exception survives in the list.

The third weakness is growth. The comment in `ProcessError` already says that in `Final` or `Failed` a further error is only logged, to avoid a loop of state changes. The append to `_errors` happens before that check, though, so every error is still stored. A connection that keeps producing errors after failing keeps enlarging the list for as long as the client object lives.

I want to fix all three together, because they concern the same collection and the same write path. The stored element becomes a small record holding the exception, the state current when it was processed, and a UTC timestamp. A nested `ErrorRecord` type, placed under the embedded types, carries these three things. It is protected and sealed, because only this class and its derived client stages need it. It uses getter-only properties; the file already relies on C# 6 features such as the null-conditional in `ValidateEventProcessing`, so this is in keeping.

Every read and write of the list goes through one private lock object. I thought about a concurrent collection instead, but the bound needs a check-then-add step. The dropped counter has to move together with that check, so a lock is the simpler and more honest choice. The lock is held only for a count check, an add or a copy, so contention is trivial. The machine thread takes it once per error.

`Errors` keeps its signature and override. It now builds a snapshot under the lock: it projects the records back to their exceptions in insertion order and returns a read-only copy. `System.Linq` is already imported, so `Select` and `ToList` need nothing new. The visible difference for callers is that the returned enumerable no longer grows after it has been obtained. Someone who cached the result and expected later errors to appear in it has to read the property again. That is the point of the change, and I will say so. Enumerating it from any thread is now safe. The read-only wrapper also stops anyone from casting the result back to a list and mutating it.

For subclasses I add a protected `ErrorRecords` property that returns the same kind of snapshot, but of the full records. I also add a protected `DroppedErrorCount` that reports how many errors arrived after the bound was reached. Both read under the same lock, but each takes it separately, so each is consistent with what `Errors` would show at the instant it is read, not the pair together.

Recording moves into a private `RecordError(Exception, StateBase)` method. `ProcessError` calls it with `e.Error` and `State` in place of the direct append. The call sits at the same point as before, ahead of the `Final`/`Failed` check. The captured state is therefore the one the error actually occurred in, not the `Failed` state that follows. The log line in `ProcessError`, the warning from `ReportUnhandledEvent` and the transition to `Failed` all stay exactly as they are. Only the bookkeeping changes.

The bound is a private constant, `MaxRecordedErrors = 100`. While fewer than that many records exist, the error is appended and the method returns. Once the limit is reached, the error is not stored and `_droppedErrors` is incremented. On the first drop only, a single warning goes out through `Log.Warning`, which the file already uses with format arguments. It names the client and the limit, so the overflow is noticed without flooding the log. The warning is issued after leaving the lock, so logging never runs while the lock is held.

I keep the earliest errors rather than the most recent. The first error is the one that drives the client into `Failed`, and it carries the real cause. What follows while failed is by the file's own comment only noise. A ring that discarded the oldest entries would throw away the most useful one.

Take an example. The client is in `ResolvingHost` and the lookup raises an exception e1. Then, already in `Failed`, a late socket error e2 arrives. With the present code, `Errors` returns the live list, and enumerating it while e2 is being appended can throw. Afterwards nothing records that e1 belonged to host resolution. With the new code, a call to `Errors` made between the two errors returns a one-element snapshot [e1], which stays one element. A call afterwards returns [e1, e2]. `ErrorRecords` shows the states `ResolvingHost` and `Failed` respectively. `DroppedErrorCount` is 0.

A second example covers the bound. Suppose 105 errors reach `ProcessError`. Today the list holds 105 exceptions. After the change, `Errors` yields the first 100 and `DroppedErrorCount` is 5. Exactly one overflow warning appears, at the 101st error. Each of the 105 is still logged by `ProcessError` itself, so nothing disappears from the log.

The constructor changes only in the element type of the list it creates. The rest of the construction, including the handler registrations, is untouched. Derived stages probably never touch `_errors` directly, since it is private. The connect stage relies on `SetState`, `ReportUnhandledEvent`, `OnStateChanged` and `Cleanup`, none of which change. I have left `Cleanup` alone deliberately. Whether errors should survive a reconnect is a separate question, and today they do survive.

Tests should cover several things. Enumerating `Errors` from another thread while errors are queued must not throw. A snapshot must keep its length after further errors arrive. `ErrorRecords` must report the pre-failure state for the first error and `Failed` for later ones. At 101 errors, 100 must be kept, `DroppedErrorCount` must be 1, and the warning must be logged once, not on every later drop.

@@ -12,8 +12,21 @@
       private readonly Machine
             _machine;
 
-      private readonly List<Exception>
+      /// <summary>
+      /// Upper bound on recorded errors; once reached, further errors are only logged and counted
+      /// so a client that keeps reporting failures cannot grow the record without limit.
+      /// </summary>
+      private const Int32
+            MaxRecordedErrors = 100;
+
+      private readonly Object
+            _errorsLock = new Object();
+
+      private readonly List<ErrorRecord>
             _errors;
+
+      private Int32
+            _droppedErrors;
 
       // STATE MACHINE
 
@@ -41,14 +54,53 @@
 
       // INTERFACE: Pop3ClientBase Members
 
+      /// <summary>
+      /// A snapshot of the errors recorded so far, in the order they occurred. The snapshot does
+      /// not change when later errors arrive, so it may be enumerated from any thread.
+      /// </summary>
       public override IEnumerable<Exception>
-            Errors => _errors;
+            Errors
+      {
+         get
+         {
+            lock (_errorsLock)
+            {
+               return _errors.Select(r => r.Error).ToList().AsReadOnly();
+            }
+         }
+      }
+
+      // ERROR RECORDING
+
+      protected IReadOnlyList<ErrorRecord> // snapshot including the state each error occurred in
+            ErrorRecords
+      {
+         get
+         {
+            lock (_errorsLock)
+            {
+               return _errors.ToList().AsReadOnly();
+            }
+         }
+      }
+
+      protected Int32 // errors seen after MaxRecordedErrors was reached
+            DroppedErrorCount
+      {
+         get
+         {
+            lock (_errorsLock)
+            {
+               return _droppedErrors;
+            }
+         }
+      }
 
       // CONSTRUCTOR
 
       protected Pop3Client01State()
       {
-         _errors = new List<Exception>();
+         _errors = new List<ErrorRecord>();
          _machine = new Machine(this);
 
          AddHandler<ReceiveEvent>(ProcessReceive);
@@ -63,7 +115,7 @@
             ProcessError(ErrorEvent e)
       {
          Log.Error("[{0,-30}] error:\n{1}", this, e.Error.ToSummaryString());
-         _errors.Add(e.Error);
+         RecordError(e.Error, State);
 
          // Once in Final or Failed, a further error is only logged, so a repeated error cannot
          // cause a loop of state changes.
@@ -77,6 +129,29 @@
          }
       }
 
+      private void // keep the error with the state it occurred in, up to MaxRecordedErrors
+            RecordError(Exception error, StateBase state)
+      {
+         Boolean
+               firstDrop = false;
+
+         lock (_errorsLock)
+         {
+            if (_errors.Count < MaxRecordedErrors)
+            {
+               _errors.Add(new ErrorRecord(error, state, DateTime.UtcNow));
+               return;
+            }
+
+            firstDrop = ++_droppedErrors == 1;
+         }
+
+         if (firstDrop)
+         { // warn once; later drops are visible through DroppedErrorCount
+            Log.Warning("[{0}] more than {1} errors -- further errors are logged but not recorded.", this, MaxRecordedErrors);
+         }
+      }
+
       protected class CloseEvent : Pop3ClientWaitableEvent { }
 
       protected void
@@ -102,6 +177,26 @@
             OnStateChanged(StateBase sold, StateBase snew) { }
 
       // EMBEDDED TYPES
+
+      protected sealed class ErrorRecord
+      { // one recorded error with the state that was current when it was processed
+
+         public ErrorRecord(Exception error, StateBase state, DateTime timeUtc)
+         {
+            Error = error;
+            State = state;
+            TimeUtc = timeUtc;
+         }
+
+         public Exception
+               Error { get; }
+
+         public StateBase
+               State { get; }
+
+         public DateTime
+               TimeUtc { get; }
+      }
 
       private class Machine : EventStateMachine<Object, StateBase>
       { // embed an event driven state machine inside packet pipeline
